Six of the client's actions (Cancel, Ping, GetApiKey, Join, Update and Usage) each repeat the same six-line exchange by hand. Each one logs the request, wraps it in an envelope, sends it, logs the response code and timings, checks the code and returns the matching field. Any change to that sequence has to be made six times, and a copy that drifts would go unnoticed. These actions should share one implementation of the exchange. Callers, exceptions, return values and log output must stay exactly as they are today. Align, Translate and Capture keep their own cancellation handling for now.

Today every plain action method has the same body. It logs "Request X." and builds an Envelope.Request with only the X field set. It awaits RequestHandler.Send with the caller's token and logs "Reponse to X" with Code, ComputeTimeSec and TripTimeSec. It then calls ThrowOnError and returns responseEnvelope.X. The only differences between the six copies are the action name in two log strings and which envelope field is written and read. Cancel also carries two comments explaining that ordering: the response is logged before ThrowOnError so failures are recorded, and the payload is returned only after the code is accepted. Those comments describe a rule that every copy follows, yet they sit on just one of them.

I want one private method that takes the action name, the prepared request envelope and the token. It logs the request, sends, logs the response, runs ThrowOnError and hands back the response envelope. Each public method then shrinks to a single return statement. That statement builds the envelope with its own field, awaits the shared method and reads the same field from the result. The envelope construction and field access stay in each method because they are typed per action. A generic helper with selector lambdas would bury that simple mapping under delegates for no gain. The ordering rationale moves into the helper's summary, where it applies to all callers. Cancel keeps a one-line comment saying that only its own field is set and read.

The log templates need care. I build them by concatenating the action name into the literal, as in "Request " + action + ".". I do not add a structured {Action} placeholder. Concatenation yields exactly the templates used today, "Request Ping." and "Reponse to Ping {@Code}, {@ComputeTimeSec}, {@TripTimeSec}". Structured sinks therefore see the same message templates and the same properties. A placeholder would add a property and, for a string value, may render it quoted unless given a literal format. The action names are fixed constants without braces, so concatenating them into a template is safe here. I also keep the existing "Reponse" spelling, because changing it would change the logged text.

Align, Translate and Capture could use the same helper inside their try blocks. Their bodies, though, are really about cancellation. Align and Translate fire TryCancel on OperationCanceledException. Capture has a catch that only rethrows and sends nothing to the server. Whether Capture should also cancel server-side is a behaviour question, not a refactoring one. So I leave those three untouched and scope this to the six actions that do nothing but exchange an envelope.

Behaviour stays the same, step by step. Take Ping with a response of Code Ok, ComputeTimeSec 0.2 and TripTimeSec 0.5. The current code logs "Request Ping.", sends, logs "Reponse to Ping" with Ok, 0.2 and 0.5, passes ThrowOnError and returns responseEnvelope.Ping. With the shared method the same two log events come out in the same order, with the same templates and values. The same envelope comes back and Ping reads its Ping field.

Now take GetApiKey answered with QuotaExceeded. Today the response is logged first, then ThrowOnError throws QuotaExceededException carrying Message and ResolveErrorUri, and no payload is returned. The shared method logs and then calls the same ThrowOnError before returning, so the same exception escapes from the same await. Cancelled still becomes OperationCanceledException. That matters for the test that drives Ping through a handler answering Cancelled with the message "stop". Any other non-Ok code still becomes ServiceException.

Some edge cases stay the same. If RequestHandler.Send itself throws, for example on cancellation of the token, nothing after it runs in either version: no response log, no ThrowOnError. The exception propagates unchanged, which TestConnection relies on when it turns any failure into false. If a handler returned a null envelope, both versions fail in the same place, on the response log. The token is passed straight through, so the convenience Cancel(Guid) overload works as before. So does TryCancel's 1000 ms timeout token.

Tests should confirm a few things for each of the six actions. A handler answering Ok must yield that action's own field from the response. Cancelled, QuotaExceeded and a generic error code must map to OperationCanceledException, QuotaExceededException with the resolve URI, and ServiceException respectively. Capturing log events would also show that the request and response templates are byte-for-byte what they were for, say, Usage and Join.

@@ -90,56 +90,28 @@
 
         public async Task<CancelAction.Response> Cancel(CancelAction.Request request, CancellationToken cancel = default)
         {
-            Log.Information("Request Cancel.");
-            var requestEnvelope = new Envelope.Request { Cancel = request };
-            // Only the Cancel field of the envelope is set. The response payload is read from the
-            // matching field and returned only after ThrowOnError has accepted the code.
-            var responseEnvelope = await RequestHandler.Send(requestEnvelope, cancel);
-            // Logged before ThrowOnError so the code and timings of failed responses are recorded
-            // as well.
-            Log.Information("Reponse to Cancel {@Code}, {@ComputeTimeSec}, {@TripTimeSec}", responseEnvelope.Code, responseEnvelope.ComputeTimeSec, responseEnvelope.TripTimeSec);
-            ThrowOnError(responseEnvelope);
-            return responseEnvelope.Cancel;
+            // Only the Cancel field of the envelope is set, and the payload is read from the matching field.
+            return (await Exchange("Cancel", new Envelope.Request { Cancel = request }, cancel)).Cancel;
         }
 
         public async Task<PingAction.Response> Ping(PingAction.Request request, CancellationToken cancel = default)
         {
-            Log.Information("Request Ping.");
-            var requestEnvelope = new Envelope.Request { Ping = request };
-            var responseEnvelope = await RequestHandler.Send(requestEnvelope, cancel);
-            Log.Information("Reponse to Ping {@Code}, {@ComputeTimeSec}, {@TripTimeSec}", responseEnvelope.Code, responseEnvelope.ComputeTimeSec, responseEnvelope.TripTimeSec);
-            ThrowOnError(responseEnvelope);
-            return responseEnvelope.Ping;
+            return (await Exchange("Ping", new Envelope.Request { Ping = request }, cancel)).Ping;
         }
 
         public async Task<GetApiKeyAction.Response> GetApiKey(GetApiKeyAction.Request request, CancellationToken cancel = default)
         {
-            Log.Information("Request GetApiKey.");
-            var requestEnvelope = new Envelope.Request { GetApiKey = request };
-            var responseEnvelope = await RequestHandler.Send(requestEnvelope, cancel);
-            Log.Information("Reponse to GetApiKey {@Code}, {@ComputeTimeSec}, {@TripTimeSec}", responseEnvelope.Code, responseEnvelope.ComputeTimeSec, responseEnvelope.TripTimeSec);
-            ThrowOnError(responseEnvelope);
-            return responseEnvelope.GetApiKey;
+            return (await Exchange("GetApiKey", new Envelope.Request { GetApiKey = request }, cancel)).GetApiKey;
         }
 
         public async Task<JoinAction.Response> Join(JoinAction.Request request, CancellationToken cancel = default)
         {
-            Log.Information("Request Join.");
-            var requestEnvelope = new Envelope.Request { Join = request };
-            var responseEnvelope = await RequestHandler.Send(requestEnvelope, cancel);
-            Log.Information("Reponse to Join {@Code}, {@ComputeTimeSec}, {@TripTimeSec}", responseEnvelope.Code, responseEnvelope.ComputeTimeSec, responseEnvelope.TripTimeSec);
-            ThrowOnError(responseEnvelope);
-            return responseEnvelope.Join;
+            return (await Exchange("Join", new Envelope.Request { Join = request }, cancel)).Join;
         }
 
         public async Task<UpdateAction.Response> Update(UpdateAction.Request request, CancellationToken cancel = default)
         {
-            Log.Information("Request Update.");
-            var requestEnvelope = new Envelope.Request { Update = request };
-            var responseEnvelope = await RequestHandler.Send(requestEnvelope, cancel);
-            Log.Information("Reponse to Update {@Code}, {@ComputeTimeSec}, {@TripTimeSec}", responseEnvelope.Code, responseEnvelope.ComputeTimeSec, responseEnvelope.TripTimeSec);
-            ThrowOnError(responseEnvelope);
-            return responseEnvelope.Update;
+            return (await Exchange("Update", new Envelope.Request { Update = request }, cancel)).Update;
         }
 
         public async Task<AlignAction.Response> Align(AlignAction.Request request, CancellationToken cancel = default)
@@ -205,12 +177,7 @@
 
         public async Task<UsageAction.Response> Usage(UsageAction.Request request, CancellationToken cancel = default)
         {
-            Log.Information("Request Usage.");
-            var requestEnvelope = new Envelope.Request { Usage = request };
-            var responseEnvelope = await RequestHandler.Send(requestEnvelope, cancel);
-            Log.Information("Reponse to Usage {@Code}, {@ComputeTimeSec}, {@TripTimeSec}", responseEnvelope.Code, responseEnvelope.ComputeTimeSec, responseEnvelope.TripTimeSec);
-            ThrowOnError(responseEnvelope);
-            return responseEnvelope.Usage;
+            return (await Exchange("Usage", new Envelope.Request { Usage = request }, cancel)).Usage;
         }
 
         /// <summary>
@@ -254,6 +221,21 @@
         }
 
         /// <summary>
+        /// One round trip for the named action. The response code and timings are logged before
+        /// ThrowOnError so failed responses are recorded as well, and the envelope is returned only
+        /// after ThrowOnError has accepted the code. The action name is concatenated into the
+        /// message templates so they stay identical to the per-action literals.
+        /// </summary>
+        private async Task<Envelope.Response> Exchange(string action, Envelope.Request requestEnvelope, CancellationToken cancel)
+        {
+            Log.Information("Request " + action + ".");
+            var responseEnvelope = await RequestHandler.Send(requestEnvelope, cancel);
+            Log.Information("Reponse to " + action + " {@Code}, {@ComputeTimeSec}, {@TripTimeSec}", responseEnvelope.Code, responseEnvelope.ComputeTimeSec, responseEnvelope.TripTimeSec);
+            ThrowOnError(responseEnvelope);
+            return responseEnvelope;
+        }
+
+        /// <summary>
         /// Timeout is in milliseconds, since it goes to the CancellationTokenSource(int)
         /// constructor. Every failure, the timeout included, yields false rather than an exception.
         /// </summary>
